The cup stage panel cannot be safely reused for a new row. Each call that sets data creates another rank-list button without removing the one from before, so buttons stack at the same spot. A stale button also survives when the new rank should have none, such as a default win. Hiding the separator line destroys it, so a later call cannot show it again. Passing no data leaves the old texts and the old state behind. The panel should always show exactly what the latest call asked for.

SetData does three things each time it runs. It may hide the separator line, it fills the four labels from the CupState, and it may instantiate a LabelButton that opens the rank list. Nothing in it looks at what an earlier call left behind. The line is handled with Destroy( objectLine ) followed by objectLine = null, and the comment above it admits that a later call cannot bring the line back. The button is created with Instantiate and stored in the button field. That field is overwritten without the old object being touched, so the old button stays parented to the panel at buttonPos.

Two simple cases show the problem. A panel gets a state with rank 2 and then a state with rank 5. Today both calls pass the button condition, so two LabelButtons sit on top of each other at the same position, and both call OnClickButton. In the second case a panel first gets rank 3 and then rank -1. The second call updates state, fills labelRank with the default-win text and correctly decides not to make a button. But the button from the first call is still there, and clicking it calls scene.ShowGameRankList( state.id ) with the new state's id. The comment over the condition says a rank of -1 never gets a button, and on a reused panel that is not true.

The line has the same kind of flaw. If a panel is first set with _hideLine true and later with false, the line stays gone, because the object no longer exists. objectLine has already been set to null, so the panel cannot even tell that it ever had a line.

Passing null data does nothing today apart from the line handling. The labels keep the old texts, state keeps the old CupState, and a leftover button still opens the old rank list. For a panel that is meant to mirror its data, an empty call should give an empty panel.

The fix I want is for each call to fully decide the panel's look. For the line, I stop destroying it and set its active state from the flag: objectLine.SetActive( !_hideLine ), guarded by a null check, since the field is public and may not be wired in the inspector. This shows the line again when _hideLine is false. On a fresh panel it behaves as before: a hidden line is not shown, and a kept line is left active. I also considered keeping Destroy and adding a second reference or re-instantiating the line. That would need a prefab this panel does not have, and toggling the object is the natural Unity way.

For the button, I destroy any existing one before the data is examined, then set the field to null. The existing condition then decides from scratch whether this call gets a new button. I put this before the _data check on purpose, so a call with null data also removes the button. Destroy is deferred to the end of the frame, so the old object lingers briefly. The new button is still created and placed the same way, and the field points only at it, so the deferral does no harm. I keep the current parent and position code as it is. I only reword its comment, because "each button" now describes a single button that the panel holds.

For null data I add an else branch. It clears state and sets the four labels to string.Empty. I chose empty text over some placeholder key from TextDataManager, because no such key appears here and inventing one could show a wrong message. This is one change a caller passing null will see: the panel goes blank instead of keeping old content. That is exactly the outcome the task asks for.

OnClickButton then needs to allow for state being null. A button can only exist after a call with data, but deferred destruction leaves a short window. I also do not want a click to throw a null reference on state.id, so the condition becomes scene != null and state != null. Its comment, which spoke of the last SetData with data, changes to say it uses the latest call, because state now follows every call.

Some things stay the same. The rank text mapping for -2, -1, 0 and positive ranks is unchanged, and so is the button rule that uses phase 4. For a panel that gets SetData with data only once, the line, labels and button come out exactly as before. In the rank 3 then rank -1 case, the second call now removes the first button and creates none, so no rank list can be opened. In the rank 2 then rank 5 case, exactly one button remains. A test should pin down the following: after two calls, at most one LabelButton child is under the panel. A -1 rank after a positive rank leaves no button. A rank -2 state in phase 4 still gets a button and in phase 3 does not. _hideLine true then false ends with objectLine present and active. A null call clears the labels, and a click after it opens nothing.

@@ -43,10 +43,15 @@
     //--------------------------------------------
     public void SetData( CupState _data, bool _hideLine)
     {
-        if( _hideLine ) {
-            // The line is destroyed for good, so a later call cannot bring it back.
-            Destroy( objectLine );
-            objectLine = null;
+        // The line is only hidden, so a later call with _hideLine false shows it again.
+        if( objectLine != null ) {
+            objectLine.SetActive( !_hideLine );
+        }
+        // A button from an earlier call is removed first, so reusing the panel never stacks
+        // buttons or keeps one that no longer matches the data.
+        if( button != null ) {
+            Destroy( button.gameObject );
+            button = null;
         }
         if (_data != null){
             state							= _data;
@@ -68,7 +73,8 @@
             // negative ranks get one only in phase 4, so rank -2 gets a button in phase 4 and none
             // in phase 3.
             if( (state.rank != -1) && ((state.rank >= 0) || (state.phase == 4)) ) {
-                // Each button is parented to this panel and placed at buttonPos.
+                // The button is parented to this panel and placed at buttonPos; it is the only one
+                // the panel holds.
                 button						= Instantiate( buttonPrefab ) as LabelButton;
                 if( button != null ) {
                     button.scriptWithMethodToInvoke		= this;
@@ -76,14 +82,22 @@
                     button.gameObject.transform.position = buttonPos.transform.position;
                 }
             }
+        } else {
+            // Without data the panel is emptied, so nothing from an earlier call stays on screen
+            // or behind the button handler.
+            state							= null;
+            labelName.Text 					= string.Empty;
+            labelRank.Text					= string.Empty;
+            labelRecord.Text				= string.Empty;
+            labelRecord2.Text				= string.Empty;
         }
     }
 
     public void OnClickButton()
     {
         DebugTool.Log("OnClickButton" );
-        if( scene != null ) {
-            // Uses the id of the state from the last SetData with data.
+        if( (scene != null) && (state != null) ) {
+            // Uses the id of the state from the latest SetData call.
             scene.ShowGameRankList( state.id );
         }
     }
